The flag-handling code in ControlObject repeats itself in ways that make it easy to get one copy wrong. Turning a three-state flag into a bool is written twice, once before the flags are packed and once after, and so is the rule that NotSet gives the caller's default. Both flag setters repeat the same subtract-then-add sequence, and each writes Flags twice. The two readers of supplied flags are near copies. LoadViewState and EnsureTemplate also carry redundant checks and locals. The aim is one copy of each rule with the same behaviour for callers.

The flag machinery in this class has two phases. Before anything has been written, Flags reads as -1 and queries fall back to the raw values that derived classes supply through EnsureFlag into _flagsHT. After the first write, PrivateEnsureFlags packs everything into one integer, and reads go through StateBot.CheckBoolFlag and StateBot.CheckFlag. The flag overload of GetValue handles both phases. Both phases contain the same small rule for three-state flags: NotSet returns defaultVal, and otherwise the answer is whether the value is True. The pre-packed branch spells it out with a local named supplied and the packed branch with a local named db. Each copy is four lines, and each must keep the same subtle point that NotSet does not mean false. If one copy drifts, the answer for a flag would depend on whether any flag has been written yet. That dependency would be very hard to notice.

I want that rule in one private static helper, ResolveFlag, that takes a DefaultableBoolean and the default. Both branches of GetValue then end in a call to it. The pre-packed branch also gets shorter. Today it first checks _flagsHT[flag] for null and returns the default, then splits on the flag type. For the three-state case the null check is already covered, because GetDBFlag returns NotSet for a missing entry and ResolveFlag turns NotSet into the default. Only the boolean case needs its own null check, because GetBoolFlag maps a missing entry to false, not to the caller's default. That check becomes a conditional expression on the boolean path. The results match the current code in every case. Take a three-state flag with no entry and defaultVal true: today the null check returns true, and the new path gets NotSet from GetDBFlag, which ResolveFlag turns into true. Take an entry of DefaultableBoolean.False: both paths return false. Take a boolean flag with no entry and defaultVal true: both return true, not false.

GetValue also reads this.Flags more than once. It reads it for the -1 test and again as the argument to each StateBot check. Each read goes through the int GetValue overload into StateBot. I read it once into a local and reuse that value. The packed branch does not call anything that writes Flags between the test and the check, so the local holds the same value the second read would return. StateBot's getter probably has no side effects, so one read instead of two or three changes nothing callers can observe.

GetBoolFlag and GetDBFlag have the same body apart from the type and the value for a missing entry. Both look up _flagsHT, return a fixed value when the lookup is null, and unbox otherwise. I fold that into a generic GetSuppliedFlag that takes the missing value as an argument. The two existing methods stay as one-line wrappers. PrivateEnsureFlags calls them twelve times, and spelling the missing value at each of those calls would make the argument list much harder to read. With T bound to bool, the cast (T)val unboxes exactly as (bool)val does today. The same holds for DefaultableBoolean. A value of the wrong type stored through EnsureFlag still throws InvalidCastException at the same point as before.

The two flag setters differ only in which StateBot method gives the current part: CheckFlagValueDB or CheckFlagValueBool. Each calls PrivateEnsureFlags, then runs this.Flags -= current part, then this.Flags += new part. Each compound assignment is a read followed by a SetValue, and the first also reads Flags as its argument, so one setter call does three reads of Flags and two writes, and the intermediate value with the old part removed is briefly stored in StateBot. I move the arithmetic into a private ReplaceFlagPart that takes both parts and stores Flags - currentPart + newPart in a single write. Each setter keeps its PrivateEnsureFlags call as its own statement. The parts are computed as arguments after it runs, so the comment about not doing arithmetic on the -1 marker is still true. The second setter's comment, which says it follows the same order but subtracts the boolean part, is also still true.

A numeric example shows the difference. Suppose Flags holds F, the current part of the flag is p and the new part is q. Today the StateBot slot receives F - p and then F - p + q. With the helper it receives only F - p + q. The final stored value is identical. Only the short-lived intermediate write goes away. StateBot probably keeps only the latest value per slot for view state and client state. Dirty tracking should also end up the same, because a real write still happens. That write still goes through SetValue on the same index, and the intermediate value was never meaningful on its own.

I considered one generic setter that takes a delegate to pick the right StateBot check. That would remove one more line per overload but add indirection the rest of the class does not use. It would also hide the fact that the two overloads differ in exactly one call. A helper that takes the two parts is plainer and keeps each overload readable on its own.

LoadViewState tests state is object[], then casts with as, then tests the result for null again. The outer is-check adds nothing. An as cast to object[] yields null for anything that is not an object array, and the inner condition already rejects null. I drop the outer block and keep the as cast with the null and length test. That also removes a level of nesting and fixes the mixed space-and-tab indentation inside it. Three inputs show the effect. A string state makes as give null, so it is ignored, as before. A null state is ignored, as before. A two-element object array loads StateBot from element 0 and the base from element 1, as before. The comment that any state other than a two-element array is ignored without an error is still accurate.

EnsureTemplate assigns this to a local named parentControl only to call Controls.Add on it. The comment above it says ControlObjects add child controls only to themselves, and calling this.Controls.Add directly says that more clearly. I leave the later line that adds the container to its parent's Controls on every call alone. In ASP.NET, adding a control that already sits in a collection moves it to the end of that collection. Removing that line would change the order of child controls, which is not a simplification. It is a behaviour change that deserves its own discussion.

UIObject has its own private GetBoolFlag, its own EnsureFlag and its own EnsureFlags call. Those are separate members of another class and do not depend on anything here. The members I touch are private except the protected setters, GetValue, the protected LoadViewState and the public EnsureTemplate, whose signatures stay the same. Derived classes calling SetValue(flag, value) or GetValue(flag, default, type) see the same results. ObjectBase's own LoadViewState and client-state methods are separate, and this class keeps its protected virtual surface unchanged.

Tests should pin down the behaviour the refactor must keep. GetValue on a three-state flag should return defaultVal when no value was supplied, when NotSet was supplied, and when the packed flags report NotSet after an unrelated flag has been set. A boolean flag with no supplied value should return defaultVal before packing. After packing it should return whatever CheckBoolFlag reports.

A setter round-trip should also be covered: set a three-state flag to True, then False, then NotSet, and read it back each time. The same should be done for a boolean flag, while checking that the other flags keep their values. This checks that ReplaceFlagPart subtracts the correct part.

Finally, LoadViewState should be given null, a non-array object, a one-element array and a proper array from SaveViewState, to confirm that only the last one changes state. A call to EnsureTemplate on an object with no container parent should leave the container in this object's Controls.

@@ -193,9 +193,7 @@
 			if (null == this.TemplateContainer.Parent)
 			{
 				// ControlObjects should only add child controls to themselves.
-				Control parentControl = this;
-
-                parentControl.Controls.Add(this.TemplateContainer);
+				this.Controls.Add(this.TemplateContainer);
 			}
 
             // This runs on every call, adding the container to its parent's Controls again even
@@ -441,16 +439,13 @@
 		{
             // Any state that is not a two-element array from SaveViewState is ignored without an
             // error, and the object keeps its current values.
-            if (state is object[])
-            {
-			    object[] states = state as object[];
-			    if (states != null && states.Length == 2)
-			    {
-				    // Load the base state.
-				    ((IStateManager)this.StateBot).LoadViewState(states[0]);
-				    base.LoadViewState(states[1]);
-			    }
-            }
+			object[] states = state as object[];
+			if (states != null && states.Length == 2)
+			{
+				// Load the base state.
+				((IStateManager)this.StateBot).LoadViewState(states[0]);
+				base.LoadViewState(states[1]);
+			}
 		}
 
 		#endregion // LoadViewState
@@ -809,11 +804,7 @@
 	    /// </summary>
 	    private bool GetBoolFlag(ClientUIFlags flag)
 	    {
-            object val = _flagsHT[flag];
-            if ( val == null )
-                return false;
-
-	        return (bool)val;
+	        return this.GetSuppliedFlag( flag, false );
 	    }
 	    #endregion //GetBoolFlag
 	    #region GetDBFlag
@@ -822,13 +813,30 @@
 	    /// </summary>
 	    private DefaultableBoolean GetDBFlag(ClientUIFlags flag)
 	    {
-            object val = _flagsHT[flag];
-	        if ( val == null )
-                return DefaultableBoolean.NotSet;
-
-	        return (DefaultableBoolean)val;
+	        return this.GetSuppliedFlag( flag, DefaultableBoolean.NotSet );
 	    }
 	    #endregion //GetDBFlag
+	    #region GetSuppliedFlag
+	    /// <summary>
+	    /// Returns the value supplied through EnsureFlag, or notSupplied when none was.
+	    /// </summary>
+	    private T GetSuppliedFlag<T>( ClientUIFlags flag, T notSupplied )
+	    {
+	        object val = _flagsHT[flag];
+	        return val == null ? notSupplied : (T)val;
+	    }
+	    #endregion //GetSuppliedFlag
+	    #region ResolveFlag
+	    /// <summary>
+	    /// Reads a three-state flag as a bool; NotSet gives the caller's default, not false.
+	    /// </summary>
+	    private static bool ResolveFlag( DefaultableBoolean value, bool defaultVal )
+	    {
+	        if ( value == DefaultableBoolean.NotSet )
+	            return defaultVal;
+	        return value == DefaultableBoolean.True;
+	    }
+	    #endregion //ResolveFlag
 	    #region PrivateEnsureFlags
 	    private void PrivateEnsureFlags()
 	    {
@@ -889,27 +897,20 @@
 	    {
 	        // Until a flag has been written, a query reads the value supplied through EnsureFlag,
 	        // or returns its default when none was supplied.
-	        if ( this.Flags == -1 )
+	        int flags = this.Flags;
+	        if ( flags == -1 )
 	        {
 	            this.EnsureFlags();
-	            if ( _flagsHT[flag] == null )
-	                return defaultVal;
 	            if ( flagType == ClientUIFlagType.Boolean )
-	                return this.GetBoolFlag( flag );
-	            DefaultableBoolean supplied = this.GetDBFlag( flag );
-	            if ( supplied == DefaultableBoolean.NotSet )
-	                return defaultVal;
-	            return supplied == DefaultableBoolean.True;
+	                return _flagsHT[flag] == null ? defaultVal : this.GetBoolFlag( flag );
+	            return ResolveFlag( this.GetDBFlag( flag ), defaultVal );
 	        }
 
             if ( flagType == ClientUIFlagType.Boolean )
-                return StateBot.CheckBoolFlag( Flags, flag );
-
-            DefaultableBoolean db = StateBot.CheckFlag( Flags, flag );
+                return StateBot.CheckBoolFlag( flags, flag );
+
             // When a three-state flag is NotSet, the caller's default is returned, not false.
-            if ( db == DefaultableBoolean.NotSet )
-                return defaultVal;
-            return db == DefaultableBoolean.True;
+            return ResolveFlag( StateBot.CheckFlag( flags, flag ), defaultVal );
             
 	    }
 
@@ -927,11 +928,8 @@
             // arithmetic would work on the -1 marker.
             this.PrivateEnsureFlags();
 
-            // Subtract out the current set value
-            this.Flags -= StateBot.CheckFlagValueDB( Flags, flag );
-
-            // Add in the new set value
-            this.Flags += StateBot.CalculateFlag( flag, value );
+            // Swap the flag's current part for the new one in a single write.
+            this.ReplaceFlagPart( StateBot.CheckFlagValueDB( this.Flags, flag ), StateBot.CalculateFlag( flag, value ) );
 	    }
 
 	    /// <summary>
@@ -945,11 +943,16 @@
             // flag's boolean part.
             this.PrivateEnsureFlags();
 
-            // Subtract out the current set value
-            this.Flags -= StateBot.CheckFlagValueBool( Flags, flag );
-
-            // Add in the new set value
-            this.Flags += StateBot.CalculateFlag( flag, value );
+            // Swap the flag's current part for the new one in a single write.
+            this.ReplaceFlagPart( StateBot.CheckFlagValueBool( this.Flags, flag ), StateBot.CalculateFlag( flag, value ) );
+	    }
+
+	    /// <summary>
+	    /// Replaces one flag's part of the packed Flags value; PrivateEnsureFlags must have run first.
+	    /// </summary>
+	    private void ReplaceFlagPart( int currentPart, int newPart )
+	    {
+	        this.Flags = this.Flags - currentPart + newPart;
 	    }
 
         #endregion //SetValue
